The prerequisite checker tests set an expected call on every mocked check, but never confirm that those calls happen. A checker that skipped some of its checks could still pass the all-success test. In both failing scenarios the last check fails, so nothing shows that an early failure survives later successes, and the middle check never fails at all.

The tests should prove that every check runs whatever the earlier ones returned, and should cover an early failure followed by successes as well as a list where everything fails. All present assertions must stay.

The header comment states the contract: CheckPreRequisites is called on each inner check, the combined result is Success only when all of them succeed, and Error joins the failing messages in list order. The tests pin the joined text well. They are much weaker on the first two parts of that sentence.

The cause of the first gap is how Rhino Mocks treats expectations. Each test arranges its mocks with Expect(...).Return(...), which reads as though the call is demanded. On a mock from GenerateMock, though, a missing call raises nothing until somebody asks for verification. These tests end on their Assert.AreEqual lines, so the expectations serve only as canned return values.

The all-success test shows the effect most plainly. Its three mocks all return Success and the only assertion is on result.Status. Suppose the checker called the first mock and ignored the other two: it would still return Success and the test would pass. Once the expectations are verified, the second mock reports its missing call and the test fails, which is what someone reading those Expect lines already believes happens.

The second gap is in the choice of inputs. One failing scenario is Success, Success, Failure, and the other is Failure, Success, Failure. The last check fails in both. A checker that gathered the messages correctly but simply kept the status of whichever check ran last would return Failure in both scenarios and Success in the all-success one, so every status assertion would hold.

Failure, Success, Success is the input that separates the two behaviours. With "The first problem." as the message, the faulty checker just described returns Success, while the contract calls for Failure with "The first problem.\r\n". I add that scenario and verify the mocks as well, so it also rules out a checker that stops at the first failure. The joined-message assertion alone would not catch that, because the two later checks contribute no text.

The other missing shape is a list in which everything fails. In the present scenarios the middle mock always succeeds, so a fault that drops its message has nothing to drop. Three failures with different messages should give "The first problem.\r\nThe second problem.\r\nThis is bad\r\n". That pins the order, the separator between neighbouring messages, and the fact that the middle position counts like the others.

Adding these scenarios in the current style would mean six more long Expect lines that differ only in a status and a message. I would rather set up the whole list in one call, ExpectResults, which takes results in list order, with Passing and Failing building the individual values. A scenario then reads as one line, such as two passes followed by a failure, and the order that matters to the assertion is visible at a glance. The existing three scenarios move to the same form with the same statuses and messages.

ExpectResults begins by asserting that the number of results equals the number of mocks. Without that, giving two results to a list of three would leave the last mock with no expectation. Verification would then have nothing to say about it, and a loose mock would probably hand the checker a null result. A count mismatch is a mistake in the test, so it is better reported right there than as a confusing failure later.

For verification I considered a teardown method, which would cover each test without a line in its body. I prefer an explicit VerifyEveryCheckRan call at the end of each scenario: the claim is then visible in the test that makes it, and a missing call does not surface as a teardown error alongside another failure. Placing it after the assertions also means that a wrong status or message is reported first, which is usually the more useful clue.

I keep the verification at the level of "every expected call arrived". I could demand exactly one call per check, or a strict calling order, but the header promises neither outright; it speaks of calling each check and of the order of messages. The joined text already covers the message order, so tighter call rules would tie the tests to details the contract leaves open.

The comment in the all-success test says that only the status is asserted and that the content of Error is left unchecked. The first half stops being true once the calls are verified, so I reword it. I deliberately leave the second half alone: whether Error is null or empty on full success is not stated in the contract, and guessing at it here would turn an assumption into a requirement. The header's closing sentence about return values also needs to mention that the calls are confirmed.

No existing assertion is removed or relaxed, and the literal "\r\n" stays in every expected message so the platform newline cannot creep in. I expect the checker to satisfy the new scenarios, because they follow directly from the documented contract, but its implementation still has to be checked by running them. If one fails, that points to a difference between the checker and its description, which is exactly what these tests ought to reveal.

@@ -3,7 +3,8 @@
  * CheckPreRequisites on each one. The combined result is Success only when every inner check
  * succeeds, or when the list is empty. Otherwise it is Failure, and Error joins the failing
  * messages in list order, each followed by "\r\n". SetUp rebuilds three fresh mocks and a new
- * checker before every test, and each test gives every mock its own return value.
+ * checker before every test. Tests that use the mocks give each one its own return value through
+ * ExpectResults, then confirm through VerifyEveryCheckRan that none of them was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,27 @@
         [Test]
         public void Test_Check_Pre_Requisites_Returns_Failure_When_Anything_Fails()
         {
-            preRequisites[0].Expect(p => p.CheckPreRequisites()).Return(new OperationResult{Status = OperationStatus.Success});
-            preRequisites[1].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Success });
             // Only the third check fails, so Error holds just its message plus "\r\n". The literal
             // "\r\n" in the assertion pins a carriage return and line feed, not whatever the
             // platform newline is.
-            preRequisites[2].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Failure, Error = "This is bad" });
+            ExpectResults(Passing(), Passing(), Failing("This is bad"));
 
             OperationResult result = sut.CheckPreRequisites();
             Assert.AreEqual(OperationStatus.Failure, result.Status);
             Assert.AreEqual("This is bad\r\n", result.Error);
+            VerifyEveryCheckRan();
+        }
+
+        [Test]
+        public void Test_Check_Pre_Requisites_Keeps_Checking_After_A_Failure()
+        {
+            // The later successes must neither be skipped nor hide the earlier failure.
+            ExpectResults(Failing("The first problem."), Passing(), Passing());
+
+            OperationResult result = sut.CheckPreRequisites();
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            Assert.AreEqual("The first problem.\r\n", result.Error);
+            VerifyEveryCheckRan();
         }
 
         [Test]
@@ -70,28 +82,64 @@
         {
             // Two failures around a success: the messages are joined in list order, and the
             // passing check adds nothing. This gives "The first problem.\r\nThis is bad\r\n".
-            preRequisites[0].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Failure, Error = "The first problem." });
-            preRequisites[1].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Success });
-            preRequisites[2].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Failure, Error = "This is bad" });
+            ExpectResults(Failing("The first problem."), Passing(), Failing("This is bad"));
 
             OperationResult result = sut.CheckPreRequisites();
             Assert.AreEqual(OperationStatus.Failure, result.Status);
             Assert.AreEqual("The first problem.\r\nThis is bad\r\n", result.Error);
+            VerifyEveryCheckRan();
+        }
+
+        [Test]
+        public void Test_Check_Pre_Requisites_When_Everything_Fails()
+        {
+            ExpectResults(Failing("The first problem."), Failing("The second problem."), Failing("This is bad"));
+
+            OperationResult result = sut.CheckPreRequisites();
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            Assert.AreEqual("The first problem.\r\nThe second problem.\r\nThis is bad\r\n", result.Error);
+            VerifyEveryCheckRan();
         }
 
         [Test]
         public void Test_Check_Pre_Requisites_When_Everything_Succeeds()
         {
-            preRequisites[0].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Success });
-            preRequisites[1].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Success });
-            preRequisites[2].Expect(p => p.CheckPreRequisites()).Return(new OperationResult { Status = OperationStatus.Success });
+            ExpectResults(Passing(), Passing(), Passing());
 
-            // Only the status is asserted here, so the content of Error on full success is left
-            // unchecked.
+            // Only the status and the calls are checked here, so the content of Error on full
+            // success is left unchecked.
             OperationResult result = sut.CheckPreRequisites();
             Assert.AreEqual(OperationStatus.Success, result.Status);
+            VerifyEveryCheckRan();
         }
 
+
+        /// <summary>
+        /// Sets what each mock returns, in list order, with exactly one result per mock.
+        /// </summary>
+        private void ExpectResults(params OperationResult[] results)
+        {
+            Assert.AreEqual(preRequisites.Count, results.Length);
+            for (int i = 0; i < results.Length; i++)
+            {
+                preRequisites[i].Expect(p => p.CheckPreRequisites()).Return(results[i]);
+            }
+        }
+
+        private void VerifyEveryCheckRan()
+        {
+            preRequisites.ForEach(p => p.VerifyAllExpectations());
+        }
+
+        private static OperationResult Passing()
+        {
+            return new OperationResult { Status = OperationStatus.Success };
+        }
+
+        private static OperationResult Failing(string error)
+        {
+            return new OperationResult { Status = OperationStatus.Failure, Error = error };
+        }
 
         private void BuildPreRequisiteList()
         {
